Calibration report writing is fragile when a template differs slightly from what we expect. A template with the RMS variable but no RMSLin breaks the report, and a header table lacking an RMS column fails without saying which column is absent, although the exponent table already gives a clear message. The report is also rendered while the exponent table is still open for insertion, and failures lose the place they came from. Please rework it so each RMS variable is optional by itself, missing columns in either table are named, tables are released before rendering, and errors keep their origin.

CreateCalibrationReport does too much in one body. It sets the report variables, fills an optional header table, fills the exponent table and renders the report, sharing one cursor, one row buffer and one fields variable across the two table steps. The weaknesses I want to address all come from that shape or from assumptions about the template that are checked in one step and not in another.

The first assumption concerns the report variables. The code asks whether ReportVariables contains "RMS" and, if so, sets both "RMS" and "RMSLin". The comment admits that RMSLin is assumed to be present. A template author who shows only the plain error therefore gets a failure from the line that sets the linear one, probably a null reference, depending on what GetByName does for an unknown name.

The opposite case is quieter. A template with RMSLin but no RMS skips the whole block, and its variable keeps whatever text the template gave it. Testing each name separately settles both cases. The second is a visible difference, because such a template now gets its value filled in, but that is plainly what the variable is for.

The second assumption is in the header table. The code passes the result of FindField straight into set_Value for RMS and RMSLIN. The exponent table code compares the same kind of result with -1 and throws a BAException naming the column. So a missing EXP column is easy to diagnose, while a missing RMSLIN column sends -1 into set_Value, which probably surfaces as a bare COM error about an index.

The third problem is ordering. CreateReport is called inside the try block that owns the exponent cursor, right after Flush. The release happens in finally, so it runs only once rendering is over. The rows are written by then, but the insert cursor and row buffer are still alive while the report engine works with the template. With geodatabase tables an open insert cursor can hold a lock, so rendering should not depend on the engine tolerating that.

The last one is error handling. Both catch blocks trace the exception and then use throw e, which restarts the stack trace at the rethrow. The trace log has the full text, but whoever catches the exception higher up sees only the rethrow line. A plain throw keeps the original location at no cost.

I split the work by table. WriteHeaderTable owns the header step and WriteExponentTable owns the exponent step, each with its own cursor and row buffer and its own finally. CreateCalibrationReport then calls one, the other, and CreateReport in sequence. By the time CreateReport starts, both writers have returned and their finally blocks have run, so the ordering problem disappears through structure and not through an extra release call that someone could later move.

I considered a single generic writer taking column names and a list of row arrays. It would remove the repeated release code, but it would also turn typed, readable assignments into positional arrays for just two tables with different shapes. Keeping two small writers leaves the existing insertion code where it is, which makes the behaviour easier to compare. The smaller alternative, only moving the CreateReport call below the finally, would fix the ordering but then need a third trace-and-rethrow block for rendering failures.

That is why the catch moves up as well. One catch around the three calls traces a failure from any of them once, with the same category and level, and rethrows it. The writers have no catch of their own, otherwise a table failure would be traced twice. Render failures are traced today, so they have to stay inside that try. Reading the header's ITable now also falls under the trace, which only adds information.

Both writers get their column indexes through FindRequiredField, which throws the BAException when FindField gives -1. The text for NAME and EXP stays exactly as it is, and the lookup order is still NAME before EXP, so a table lacking both still complains about NAME. RMS and RMSLIN use the same wording. I look both header columns up before setting either value, so an incomplete header never gets as far as InsertRow.

Take a template with RMS but no RMSLin, an RMSError of 12.3456 and a linear error of 4.0. Today the RMS text becomes "12.35" and the next line then fails on the absent variable. With separate checks the RMS text is still "12.35", the linear one is skipped and the method carries on. When both variables exist the texts are "12.35" and "4", as they are now. For a header table with an RMS column only, the present code calls set_Value with -1, whereas the new code stops with "Can't find RMSLIN field in report template table".

Some details must not shift. The exponent table is still read from attrTable before any header row is written, so a template without that table fails at the same early point. A template without a header table stays valid, because the null check moves into WriteHeaderTable along with its code. The finally comment about resetting to null for a second block no longer holds once each writer has its own variables, so it needs new wording.

The public signature stays as it is, since the two calibration tools, by real data and by survey, both call CreateCalibrationReport. The createdFiles list still comes from CreateReport after a successful run. A caller notices only the clearer column error, templates with a single RMS variable being accepted and filled, and a stack trace pointing at the real failure.

Tests should cover templates with both RMS variables, with each one alone and with neither. They should also cover a header table missing RMSLIN and an exponent table missing EXP, checking that the message names the column, and a template with no header table. The ordering is harder to pin down without the geodatabase, but a rendering step that opens the exponent table for editing would show whether the cursor is gone. A forced rendering failure should be traced once and keep its original stack frames.

@@ -225,11 +225,14 @@
             ReportMetadata reportFolder = dalraRa.ReportingRuntime.ReportFrameworkUtilities.CreateReportFolder(reportTemplate,
                 Path.GetDirectoryName(rptFile), Path.GetFileName(rptFile), title, out createdFiles) as ReportMetadata ;
 
-            // RMSLin is assumed present whenever RMS is. With "0.##", 12.3456 becomes "12.35" and
+            // Each RMS variable is optional on its own. With "0.##", 12.3456 becomes "12.35" and
             // 4.0 becomes "4".
             if (reportTemplate.ReportVariables.Contains("RMS"))
             {
                 reportTemplate.ReportVariables.GetByName("RMS").Text = hmv.RMSError.ToString("0.##");
+            }
+            if (reportTemplate.ReportVariables.Contains("RMSLin"))
+            {
                 reportTemplate.ReportVariables.GetByName("RMSLin").Text = hmv.RMSErrorLinear.ToString("0.##");
             }
 
@@ -238,6 +241,28 @@
             ReportTemplateMetadata.ReportTableInfo attrTable = reportTemplate.GetDataTableByProgName("attr_tbl");
 
             ITable sTable = attrTable.ITable;
+
+            // Both tables are filled and their cursors released before rendering starts, so the
+            // report is not built from a table that is still open for insertion here.
+            try
+            {
+                WriteHeaderTable(headerTable, hmv);
+                WriteExponentTable(sTable, hmv);
+                dalraRa.ReportingRuntime.ReportFrameworkUtilities.CreateReport(reportFolder, reportTemplate, out createdFiles, formats);
+            }
+            catch (Exception e)
+            {
+                Logger.Trace(e.ToString(), "dalraRa.Modeling", System.Diagnostics.TraceLevel.Verbose);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the single header row with both RMS values. Does nothing when the template has
+        /// no header table.
+        /// </summary>
+        private static void WriteHeaderTable(ReportTemplateMetadata.ReportTableInfo headerTable, HuffModelVariables hmv)
+        {
             ICursor cursor = null;
             IRowBuffer rowBuffer = null;
 
@@ -253,23 +278,21 @@
                     cursor = hTable.Insert(true);
                     reportFields = hTable.Fields;
 
-                    rowBuffer.set_Value(reportFields.FindField("RMS"),hmv.RMSError);
-                    rowBuffer.set_Value(reportFields.FindField("RMSLIN"),hmv.RMSErrorLinear);
+                    int rmsField = FindRequiredField(reportFields, "RMS");
+                    int rmsLinField = FindRequiredField(reportFields, "RMSLIN");
+
+                    rowBuffer.set_Value(rmsField, hmv.RMSError);
+                    rowBuffer.set_Value(rmsLinField, hmv.RMSErrorLinear);
 
                     cursor.InsertRow(rowBuffer);
 
                     // The cursor was opened with buffering, so the row is written only at Flush.
                     cursor.Flush();
-                 }
-                 catch (Exception e)
-                 {
-                     Logger.Trace(e.ToString(), "dalraRa.Modeling", System.Diagnostics.TraceLevel.Verbose);
-                     throw e;
                  }
                  finally
                  {
                      // Releasing the COM row buffer and cursor in finally frees them even on
-                     // failure. Resetting them to null lets the second block start clean.
+                     // failure, and always before the report is rendered.
                      if (rowBuffer != null)
                      {
                          if (System.Runtime.InteropServices.Marshal.IsComObject(rowBuffer)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rowBuffer);
@@ -283,22 +306,24 @@
                      }
                  }
             }
-
-            int nameField; int expField;
+        }
+
+        /// <summary>
+        /// Inserts the calibrated exponents, one row for the distance and one for each attraction.
+        /// </summary>
+        private static void WriteExponentTable(ITable sTable, HuffModelVariables hmv)
+        {
+            ICursor cursor = null;
+            IRowBuffer rowBuffer = null;
+
             try
             {
                 rowBuffer = sTable.CreateRowBuffer();
                 cursor = sTable.Insert(true);
-                reportFields = sTable.Fields;
-
-                nameField = reportFields.FindField("NAME");
-                expField = reportFields.FindField("EXP");
-                // Both fields are required. A template without them stops the report with a
-                // BAException.
-                if(nameField == -1)
-                    throw new BAException("Can't find NAME field in report template table");
-                if(expField == -1)
-                    throw new BAException("Can't find EXP field in report template table");
+                IFields reportFields = sTable.Fields;
+
+                int nameField = FindRequiredField(reportFields, "NAME");
+                int expField = FindRequiredField(reportFields, "EXP");
 
                 // The distance row comes first, then one row per attraction. The same buffer is
                 // reused, each row overwriting NAME and EXP.
@@ -318,14 +343,6 @@
                     cursor.InsertRow(rowBuffer);
                 }
                 cursor.Flush();
-                // Rendering runs only after the attribute rows are flushed, so the report sees
-                // them.
-                dalraRa.ReportingRuntime.ReportFrameworkUtilities.CreateReport(reportFolder, reportTemplate, out createdFiles, formats);
-             }
-             catch (Exception e)
-             {
-                 Logger.Trace(e.ToString(), "dalraRa.Modeling", System.Diagnostics.TraceLevel.Verbose);
-                 throw e;
              }
              finally
              {
@@ -341,6 +358,18 @@
                      cursor = null;
                  }
              }
+        }
+
+        /// <summary>
+        /// Gives the index of a field that a report template table must have. A table without it
+        /// stops the report with a BAException naming the field.
+        /// </summary>
+        private static int FindRequiredField(IFields fields, string fieldName)
+        {
+            int index = fields.FindField(fieldName);
+            if (index == -1)
+                throw new BAException(string.Format("Can't find {0} field in report template table", fieldName));
+            return index;
         }
 
         /// <summary>
